A guide declares "Label" as its default property, but it has no such property. A property browser therefore has nothing to select when a guide is inspected, and the only thing that tells one guide from another in words is its raw category value. Guides should really have a readable label. Code that creates a guide should be able to supply its own text, and a guide created without any should still get a sensible description of its category, including categories introduced later. Existing code that creates guides must keep working unchanged.

The class carries DefaultProperty("Label"), which tells the component model which property to treat as the main one. Nothing checks that string at compile time, and the class has no member called Label. The constructor takes only a category, a geometry and an origin, and the fields store only those three. So the attribute makes a promise that the type does not keep, and the mistake stays silent: asking TypeDescriptor for the default property of a guide gives null rather than an exception.

The cheapest fix would be to drop the attribute or point it at Source. I don't want that. Source is a category meant for code to branch on, and its raw enum name is a poor thing to show a user. The attribute says a guide is meant to be identified by a piece of text, and that is a useful thing to have when several guides of the same category are on screen at once. Supplying the missing property honours the declaration as it stands.

Label has to work for guides that nobody has labelled, because that is every guide today. The command processor builds guides with categories such as ExtendedSegment and ParallelSegment, and the snapper builds its own with Snapper, all through the three-argument constructor. If Label were simply null for those, the default property would exist but show nothing, which is hardly better. So the getter returns the supplied text when there is some and otherwise describes the category. I treat an empty string like a null one, since an empty label identifies nothing. A label made only of spaces is passed through as given; I see no reason to second-guess a caller that far.

For the creating side I prefer a second constructor with a fourth argument to an optional parameter on the existing one. An optional parameter would keep sources compiling, but it would change the constructor's signature for assemblies already built against it, and guides are created from other projects. With an overload the three-argument form stays as it is and delegates with a null label. I also leave Label without a setter, because Polyline, Source and WavePosition are all read-only and a guide reads as a fixed value once constructed.

The category description needs two parts. Real, User, Extension and Other make weak labels as bare words: "Real" or "Other" says nothing to someone looking at a drawing. Those four get fixed phrases: "Model line", "Construction line", "Extension line" and "Guide". Every other category falls to a default that takes the enum name and splits it into words. Names like ExtendedSegment already read well once split, and this way a category added later gets a usable label without anyone remembering to come back here.

Take a guide created with GuideSource.ExtendedSegment and no text. Today there is no label to read at all, and the nearest thing is Source, which prints as "ExtendedSegment". With the new getter the stored label is null, the category is not one of the four named ones, and the splitter copies the leading E, then meets the capital S with text already collected, so it appends a space and a lower-case s. The result is "Extended segment". If the same guide is created with "Edge of slab" as the fourth argument, Label returns exactly that text, while Source still returns ExtendedSegment.

Some edges are worth knowing. A single-word name such as Snapper comes through as "Snapper", because the first capital is kept and there is no other. A numeric value with no matching enum name prints as its digits, so 42 would be labelled "42"; that is plain but not empty. A name containing an acronym would be split letter by letter, which reads badly. If such a category ever appears, it should get its own phrase beside the four existing ones, rather than the splitter growing rules for it.

The visible effect is limited. A property browser showing a guide gains a Label row and can select it as the default, and any code that enumerates a guide's properties by reflection will see one more. The three existing values are stored just as before, so consumers of the geometry, category or origin get what they get now. The phrases are fixed English text, in keeping with the Description strings on the class; if the product translates its interface elsewhere, these would need the same treatment, which still has to be checked.

A test should pin down that the default property reported by TypeDescriptor for Guide is Label, since that is the broken promise and a later rename would silently break it again. Beyond that, it should cover a supplied label being returned verbatim, null and empty labels both falling back, each of the four fixed phrases, and one multi-word category going through the splitter. One further case should confirm that the three-argument and four-argument constructors store the same geometry, category and origin.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Text;
 
 namespace Dravarel.Adk.UI
 {
@@ -7,6 +8,9 @@
     /// 
     /// Guides include snapping targets from the cursor position to the conmstruction line as well as possibly
     /// the actual construction lines itself.
+    /// 
+    /// Each guide has a label which identifies it to the user. Guides created without one are
+    /// labelled after their category.
     /// </summary>
     [DefaultProperty("Label")]
     [Description("A snap guide or construction line")]
@@ -56,6 +60,18 @@
         public GuideSource Source { get { return source; } }
 
         /// <summary>
+        /// The text which identifies this guide to the user.
+        /// 
+        /// This is the text given when the guide was created, or a description of its
+        /// category if none was given. It is never empty.
+        /// </summary>
+        [Description("The text which identifies this guide to the user")]
+        public string Label
+        {
+            get { return string.IsNullOrEmpty(label) ? DescribeSource(source) : label; }
+        }
+
+        /// <summary>
         /// The position from which this guide was derived.
         /// 
         /// This might be a model snap position, the point from where a user elected to
@@ -69,17 +85,63 @@
         #region Private and Protected Members
         private Polyline polyline;
         private GuideSource source;
+        private string label;
         private Point wavePosition;
         #endregion
 
         /// <summary>
-        /// Creates a guide of the given category, geometry and origin.
+        /// Creates a guide of the given category, geometry and origin, labelled after its category.
         /// </summary>
         public Guide(GuideSource source, Polyline polyline, Point wavePosition)
+            : this(source, polyline, wavePosition, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a guide of the given category, geometry and origin with its own label.
+        /// A null or empty label means that the guide is labelled after its category.
+        /// </summary>
+        public Guide(GuideSource source, Polyline polyline, Point wavePosition, string label)
         {
             this.source = source;
             this.polyline = polyline;
             this.wavePosition = wavePosition;
+            this.label = label;
+        }
+
+        /// <summary>
+        /// Describes a category of guide in words suitable for display.
+        /// </summary>
+        private static string DescribeSource(GuideSource source)
+        {
+            switch (source) {
+            case GuideSource.Real:
+                return "Model line";
+            case GuideSource.User:
+                return "Construction line";
+            case GuideSource.Extension:
+                return "Extension line";
+            case GuideSource.Other:
+                return "Guide";
+            // Any other GuideSource value is described by its own name.
+            default:
+                return SplitWords(source.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Splits a name at its capitals, so that "TwoWords" becomes "Two words".
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            StringBuilder words = new StringBuilder();
+            foreach (char c in name) {
+                if (char.IsUpper(c) && words.Length > 0)
+                    words.Append(' ').Append(char.ToLowerInvariant(c));
+                else
+                    words.Append(c);
+            }
+            return words.ToString();
         }
     }
 }
